Background inputs can only be added to a world, or deleted from it, one at a time. Anyone who needs several bundles has to loop, and if the system limit is reached part way, the world is left with some of the inputs and not the rest. We want to add a group of bundles, or of inputs already built, so that either all go in or none do, with the same refusal as today. Callers should also be able to ask beforehand whether a group fits, and delete a group and learn how many were removed. Single-input behaviour stays as it is.

The manager thinks in single inputs today. CanAdd compares the world's current count with SystemLimits.MaxCobraNetBackgroundInputs using a strict less-than, which answers exactly one question: is there room for one more. AddExistingCobraNetBackgroundInputToWorld asks that question, throws SystemLimitsExceededException when the answer is no, and otherwise sets World and appends. For one input this is sound, because the check comes before anything is changed.

The trouble starts when a caller wants several bundles. The only route is to loop over the single add, and then the limit is checked afresh at each step. Every step is safe on its own, but the sequence is not: the exception arrives after earlier inputs have already been appended. The caller must then remember which ones went in and take them out again, or leave the world half configured.

Take a limit of 8 purely as an example, with 6 inputs in the world and bundles 300, 301 and 302 wanted. Under the present lines the first check sees 6 < 8 and passes, the second sees 7 < 8 and passes, and the third sees 8 < 8 and throws. The world now holds 8 inputs, with 300 and 301 present and 302 missing. With the group add, one check asks whether 3 <= 8 - 6, which is false, so the exception comes first and the world still holds 6.

With the same world and only bundles 300 and 301, the check is 2 <= 2, which is true, and both are appended in that order, filling the world to 8. A following single add asks whether 1 <= 0 and is refused, exactly as 8 < 8 refuses it now.

That suggests the shape of the limit test. I give CanAdd a second form that takes a count, and let the one-argument form ask it about a count of 1. For whole numbers, 1 <= limit - count says the same as count < limit, so the existing answer does not move. I write it as a subtraction from the limit rather than adding the requested count to the current one, so a very large request cannot overflow into a false yes.

An empty group deserves a thought. At a full world, 0 <= 0 is already true, but the protected append method does no limit check, so a world could in principle stand above its limit. Then the subtraction goes negative and even an empty group would be refused, which makes no sense. The count form therefore accepts zero outright, and adding an empty sequence does nothing.

One alternative is to keep looping and roll back on failure by deleting what was added. I do not like it: the world's list changes and changes back, and the inputs already taken in would have had World set along the way. Another is to tell callers to check the count themselves before looping, but that spreads the limit rule outside the class that owns it. Checking once, before the first append, is simpler than either.

The existing split between building and adding is worth keeping. The header comment says that building an input never touches the world and that only the add path enforces the limit. So AddRange mirrors Add: it builds every input through CreateAndAssignBundles, then hands the list to AddExistingCobraNetBackgroundInputsToWorld. That second method is public for the same reason its single counterpart is, namely that somebody may already hold finished inputs. It checks the limit before it sets World on any of them, so a refused group keeps no back-reference to the world.

Both add paths now need to throw the same exception with the same text, so I move the throw into a small private CheckSystemLimit that takes the world and a count. The message still uses Resources.IdSystemLimitExceeded with the input label and the limit. I considered wording that names the size of the group, but that needs a new resource string, and the present text states the limit, which is the fact the caller needs.

Deleting a group is the natural counterpart, since whoever puts in a block of bundles will want to take it out again. DeleteRange calls Delete for each input and counts the ones that return true. An input that is no longer in its world's list makes Delete return false, so it is skipped and not counted. Delete still needs World to be set, and I leave that requirement alone, so an input never added to a world fails in the group form just as it does in the single one.

There is one trap in deletion. The most obvious thing to pass is the world's own collection, to clear it, and removing from a collection while enumerating it normally fails. DeleteRange therefore copies the sequence into a list before it starts. The group add copies as well, for a slightly different reason: it needs the count before it appends, and a lazily evaluated sequence should be read only once, so that the inputs counted are the inputs added.

I do not reject repeated bundle numbers within a group. The single add has no such test on the lines I am working on, and a rule that held only for groups would surprise people. Whether a repeated bundle should be allowed at all is a separate question. The same goes for handing over an input that already belongs to a world: it is appended as the single path would append it.

Compatibility looks simple. Manager holds one static instance of this class and exposes it through its CobraNetBackgroundInput property, and every existing public method keeps its signature and results. The new methods are additions under new names, apart from the extra CanAdd form, whose second parameter keeps it distinct from the old one. Two comments do need care: the one on CanAdd speaks of a strict less-than that is no longer what the body does, and the header should mention how groups are treated.

Tests should pin the boundary first: with room for exactly two, a group of two succeeds in order and a group of three throws, leaves the count unchanged and leaves World unset on the inputs passed in. An empty group should succeed at a full world. CanAdd with one argument should agree with a count of 1 both just below the limit and at it. For deletion, passing the world's own collection should empty it and return the former count, and deleting the same saved group twice should return zero the second time.

@@ -3,8 +3,9 @@
  * channels and a name built from its bundle number. It is then checked against a system limit and
  * appended to the world's list. Add chains CreateAndAssignBundle and
  * AddExistingCobraNetBackgroundInputToWorld, so building an input never touches the world and only
- * the add path enforces the limit. The query methods read each channel's Active flag to report
- * which bundle channels are in use.
+ * the add path enforces the limit. AddRange and DeleteRange do the same work for a group of inputs;
+ * the limit is checked once for the whole group, so a group that does not fit adds nothing. The
+ * query methods read each channel's Active flag to report which bundle channels are in use.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,20 @@
     public class CobraNetBackgroundInputManager
     {
         /// <summary>
-        /// Strict less-than: once the count equals the limit, this returns false and the next add
-        /// is refused.
+        /// Once the count equals the limit, this returns false and the next add is refused.
         /// </summary>
         public bool CanAdd(World world)
         {
-            return world.CobraNetBackgroundInputs.Count < SystemLimits.MaxCobraNetBackgroundInputs;
+            return CanAdd(world, 1);
+        }
+
+        /// <summary>
+        /// Tells whether a group of count inputs fits as a whole: with room for two more, a count
+        /// of 2 gives true and a count of 3 gives false. An empty group always fits.
+        /// </summary>
+        public bool CanAdd(World world, int count)
+        {
+            return count == 0 || count <= SystemLimits.MaxCobraNetBackgroundInputs - world.CobraNetBackgroundInputs.Count;
         }
 
         /// <summary>
@@ -36,25 +45,65 @@
             return cbgInput;
         }
 
+        /// <summary>
+        /// Adds one input per bundle number and returns the inputs in the order given. All of them
+        /// are built before the limit check, and the check covers the whole group, so on
+        /// SystemLimitsExceededException the world is left unchanged.
+        /// </summary>
+        public List<CobraNetBackgroundInput> AddRange(World world, IEnumerable<ushort> bundles)
+        {
+            List<CobraNetBackgroundInput> cbgInputs = CreateAndAssignBundles(bundles);
+            AddExistingCobraNetBackgroundInputsToWorld(world, cbgInputs);
+
+            return cbgInputs;
+        }
+
         public void AddExistingCobraNetBackgroundInputToWorld(World world, CobraNetBackgroundInput backgroundInput)
         {
             // The limit is checked before World is assigned, so a refused input keeps no
             // back-reference to this world.
-            if (CanAdd(world) == false)
-            {
-                throw new SystemLimitsExceededException(String.Format(Resources.IdSystemLimitExceeded, Resources.IdTeltetiaCobraNetInputs, SystemLimits.MaxCobraNetBackgroundInputs));
-            }
+            CheckSystemLimit(world, 1);
 
             backgroundInput.World = world;
             AddCobraNetBackgroundInputToWorld(world, backgroundInput);
         }
 
         /// <summary>
+        /// Adds the whole group or, when it does not fit under the limit, none of it.
+        /// </summary>
+        public void AddExistingCobraNetBackgroundInputsToWorld(World world, IEnumerable<CobraNetBackgroundInput> backgroundInputs)
+        {
+            // Copied first, so the sequence is read only once and the inputs counted are the
+            // inputs added.
+            List<CobraNetBackgroundInput> inputsToAdd = new List<CobraNetBackgroundInput>(backgroundInputs);
+
+            // As for a single input, the limit is checked before any World is assigned.
+            CheckSystemLimit(world, inputsToAdd.Count);
+
+            foreach (CobraNetBackgroundInput backgroundInput in inputsToAdd)
+            {
+                backgroundInput.World = world;
+                AddCobraNetBackgroundInputToWorld(world, backgroundInput);
+            }
+        }
+
+        /// <summary>
         /// Appends without a limit check and without setting World; the caller must have done both.
         /// </summary>
         protected void AddCobraNetBackgroundInputToWorld(World world, CobraNetBackgroundInput backgroundInput)
         {
             world.CobraNetBackgroundInputs.Add(backgroundInput);
+        }
+
+        /// <summary>
+        /// Throws when the world has no room for count more inputs.
+        /// </summary>
+        private void CheckSystemLimit(World world, int count)
+        {
+            if (CanAdd(world, count) == false)
+            {
+                throw new SystemLimitsExceededException(String.Format(Resources.IdSystemLimitExceeded, Resources.IdTeltetiaCobraNetInputs, SystemLimits.MaxCobraNetBackgroundInputs));
+            }
         }
 
         private CobraNetBackgroundInput Create()
@@ -85,6 +134,20 @@
             return newCobraNetBackgroundInput;
         }
 
+        /// <summary>
+        /// Builds one input per bundle number, in the order given, without touching any world.
+        /// </summary>
+        public List<CobraNetBackgroundInput> CreateAndAssignBundles(IEnumerable<ushort> bundles)
+        {
+            List<CobraNetBackgroundInput> newCobraNetBackgroundInputs = new List<CobraNetBackgroundInput>();
+            foreach (ushort bundle in bundles)
+            {
+                newCobraNetBackgroundInputs.Add(CreateAndAssignBundle(bundle));
+            }
+
+            return newCobraNetBackgroundInputs;
+        }
+
         public bool Delete(CobraNetBackgroundInput backgroundInput)
         {
             // Needs backgroundInput.World to be set; returns false when the input is not in that
@@ -97,6 +160,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Deletes each input from its own world and returns how many were removed; an input that
+        /// is not in its world's list is skipped and not counted.
+        /// </summary>
+        public int DeleteRange(IEnumerable<CobraNetBackgroundInput> backgroundInputs)
+        {
+            // Copied first, because the sequence may be the very list that Delete removes from.
+            List<CobraNetBackgroundInput> inputsToDelete = new List<CobraNetBackgroundInput>(backgroundInputs);
+
+            int numberOfDeletedInputs = 0;
+            foreach (CobraNetBackgroundInput backgroundInput in inputsToDelete)
+            {
+                if (Delete(backgroundInput))
+                {
+                    numberOfDeletedInputs++;
+                }
+            }
+
+            return numberOfDeletedInputs;
+        }
+
 
         /// <summary>
         /// A null input yields an empty list; numbers follow InputChannels order, so with channels
